The three address mode lookups in IEthernetPortStringLoader form one group, but their shared description is attached only to the first method, and code needing just these lookups must depend on the whole interface. Make the group a self-contained, properly described contract, still reachable through IEthernetPortStringLoader with unchanged signatures.

IEthernetPortStringLoader declares GetIpv6GlobalAddressModeItem, GetIpv6LinkLocalAddressModeItem and GetDefaultGatewayAddressModeItem one after another. The summary above them speaks of "the three address mode lookups", but an XML summary belongs to the member that follows it. Documentation tools therefore show the group text on the global lookup and nothing on the other two. The cause is that the group exists only as a comment and has no type of its own to carry the description.

I move the three signatures into a small interface, IEthernetAddressModeStringLoader, and let IEthernetPortStringLoader inherit from it next to IStringLoader. The summary then describes a type that contains exactly these three methods. Repeating the summary on each method would fix the documentation but add duplication, and a consumer that needs only address modes would still have to accept the full port interface. Folding the three into one method with a selector parameter would break existing calls. I leave the new interface without a base, because the lookups need nothing from IStringLoader to be declared.

Names, parameters and return types stay the same. EthernetPortStringLoader implements the three lookups as public methods, so it satisfies the inherited members without any change. A call such as GetIpv6GlobalAddressModeItem(mode) on a variable of type IEthernetPortStringLoader compiles today against the interface's own member, and afterwards compiles against the inherited one and reaches the same implementation.

Reflection is the one place where the move shows. typeof(IEthernetPortStringLoader).GetMethod("GetIpv6GlobalAddressModeItem") finds the method today, but will return null, because Type.GetMethod on an interface does not search its base interfaces. It still has to be checked that nothing looks these lookups up that way; ordinary calls are unaffected. A test should pin down that an IEthernetPortStringLoader can be assigned to the narrower interface, and that each of the three lookups returns the same text through both types for the same mode string.

@@ -12,7 +12,18 @@
 
 namespace Ralsanex.Protocol.Port.Presentation
 {
-    public interface IEthernetPortStringLoader : IStringLoader
+    /// <summary>
+    /// Display text lookups for the address modes, split by global, link-local and default
+    /// gateway address, each taking its own mode string.
+    /// </summary>
+    public interface IEthernetAddressModeStringLoader
+    {
+        string GetIpv6GlobalAddressModeItem(string globalAddressMode);
+        string GetIpv6LinkLocalAddressModeItem(string linkLocalAddressMode);
+        string GetDefaultGatewayAddressModeItem(string defaultAddressMode);
+    }
+
+    public interface IEthernetPortStringLoader : IStringLoader, IEthernetAddressModeStringLoader
     {
         string PortId { get; }
         string PortType { get; }
@@ -81,13 +92,6 @@
         string GetStackedVlanItem(string stackedVlan);
         string GetIpVersionItem(string version);
         /// <summary>
-        /// The three address mode lookups are split by global, link-local and default gateway
-        /// address, each taking its own mode string.
-        /// </summary>
-        string GetIpv6GlobalAddressModeItem(string globalAddressMode);
-        string GetIpv6LinkLocalAddressModeItem(string linkLocalAddressMode);
-        string GetDefaultGatewayAddressModeItem(string defaultAddressMode);
-        /// <summary>
         /// The status lookups take a status string; the parameter of GetAddressStatusItem is named
         /// for the link-local address.
         /// </summary>
